Package role assignments can only be read one user at a time, and the save that replaces them also works for a single login. Someone administering a package cannot ask who holds roles in it, or set that list in one step, without going through every login. Let this source also work from the package side: list the role assignments of one package, fetch those of several packages grouped by package, and replace all assignments of one package. A replacement containing an assignment for a different package must be refused before anything stored is removed. The by-user operations keep working as they do.

The role rows carry two pieces of identity, a package identifier and a user login. GetApplicationPackageUserRolesByUser filters on UserLogin, upper-casing the argument first, and the existing save loops over its list after a clear step that, as its comment says, only removes rows for the argument's login. Both start from a user. The only package-side operation on these rows is DeleteApplicationPackageRoles, which is private and filters on ApplicationPackageIdentifier.

So the column needed to answer "who has roles in this package" is already there and already filtered on. What is missing is a way for a caller to use it for reading or replacing. Today a caller has to know every login, ask for each one, and pick out the package in question. Replacing is worse, because saving through a user means handing back that user's roles in all other packages too, or losing them.

I want three operations: a read for one package, a read for several, and a replace for one package. The single read mirrors the by-user read with a different column and needs no login normalisation, since a Guid has no casing to worry about. I give these their own names with ByPackage and ByPackages rather than overloading the by-user ones. A Guid and a string would be told apart by the compiler, but the file already says ByUser in its method names, and the pairing reads better at the call site.

For several packages, calling the single read in a loop would work but costs one store call per package. IsEqualToAny is already in use in this class for folder identifiers, so I use it on ApplicationPackageIdentifier and group the result afterwards. The converter keeps the raw record through that call, because the package identifier is a member I know on the record, while I would be guessing at its name on the domain type. Conversion to the domain object happens while grouping.

The grouped result is an ILookup and not a Dictionary. Many users can have roles in one package, so a dictionary with one value per key would throw on the second user. A dictionary of lists would work, but a package with no role rows would simply be absent, and every caller would have to handle that. Indexing a lookup with a missing key gives an empty sequence, which is the right answer for a package nobody has access to.

The replace needs more care than the reads. Each record takes its package identifier from the item it is built from, not from the argument, so a list with a stray item would clear package A and then write a row into package B. The by-user save has the same shape of mismatch and documents it in a comment. I leave that method's behaviour alone, since existing callers may depend on it, but a new operation has no such history. I convert all items first, compare each record's ApplicationPackageIdentifier with the argument, and throw an ArgumentException if any differ. Only then do I call DeleteApplicationPackageRoles and write the records.

Take two packages, P1 and P2, where ALICE and BOB have rows for P1 and ALICE also has one for P2. At present, asking for "alice" gives her P1 and P2 rows, and BOB's row appears only if the caller thinks to ask for "bob". With the package read, P1 gives the ALICE and BOB rows and P2 gives the single ALICE row. The grouped read for P1, P2 and an unused P3 gives two, one and zero items under those keys.

Now replace P1's assignments with a list holding only BOB. Both P1 rows are cleared and BOB's is written, so ALICE loses P1 but keeps P2. If the list also holds an item for P2, the call throws and all three rows remain. An empty list passes the check, because there is nothing to mismatch, and leaves P1 with no role rows. That matches what replacing with nothing should mean. A list naming the same login twice for P1 probably ends with the later item stored, given the replace semantics of the insert.

Both saves now need to turn a domain item into a record and write it, so I put that into two small private members, ToRecord and InsertOrReplaceApplicationPackageUserRoles. The by-user loop uses them as well. It still converts and writes item by item in list order; the only difference is that the conversion happens just before the store call instead of inside its lambda. I see no reason for that to change what gets stored.

The clear and the writes in the package replace are separate store calls, the same way the by-user loop makes one call per item. A store failure midway could therefore leave the package with only some of its new rows. Wrapping everything in one call might improve that, but whether the store treats a call as a transaction still has to be checked, so I do not promise it in the comments. The up-front check covers mistakes in the list, not failures in the store.

The constructor keeps its two parameters, which matters because both the SQLite and the SQL Server data source build this class with a store and a serializer. The new operations are public members of the class itself. Code that holds only an IApplicationPackageSource will probably not reach them until that interface declares them, which is a separate decision because any other implementation would have to follow. No table, column or key changes, so existing data works as it is.

Tests should pin the package read with two users on one package, and the grouped read including a package without rows. For the replace, they should check that a dropped user loses only this package, that an empty list clears it, and that a stray item throws with every earlier row still present. A by-user save followed by a by-user read should also be covered, since that loop now goes through the shared helpers.

@@ -7,6 +7,10 @@
 
 namespace ElbeRix.Flow.Server.DataSource.Crud.Impl.ApplicationPackage
 {
+	/// <summary>
+	/// Stores application packages together with their per-user properties and role rows. Role
+	/// rows can be read and replaced from two sides, by user login or by package.
+	/// </summary>
 	public class CrudApplicationPackageSource : IApplicationPackageSource, ITableDeclarant
 	{
 		public CrudApplicationPackageSource(ICrudStore store, ICrudStoreSerializer serializer)
@@ -55,6 +59,10 @@
                 .Delete());
         }
 
+        /// <summary>
+        /// Removes the role rows of every user for one package. Used when the package is deleted
+        /// and when its role assignments are replaced as a whole.
+        /// </summary>
         private void DeleteApplicationPackageRoles(Guid applicationPackageIdentifier)
 		{
 			OnApplicationPackageUserRoles(roles => roles
@@ -106,8 +114,31 @@
 			// step only removes rows for the argument's login.
 			foreach (var userRole in packageUserRoles)
 			{
-                OnApplicationPackageUserRoles(roles => roles
-                    .InsertOrReplace(ApplicationPackageUserRolesRecord.FromDomain(userRole, Serializer)));
+                InsertOrReplaceApplicationPackageUserRoles(ToRecord(userRole));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the role rows of every user for one package. Users missing from the list lose
+        /// their roles in that package, while roles in other packages are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item belongs to a different package.</exception>
+        public void SaveApplicationPackageUserRolesByPackage(List<ServerApplicationPackageUserRoles> packageUserRoles, Guid applicationPackageIdentifier)
+        {
+            // Converts and checks the whole list first, so a list with a stray item is refused
+            // while the stored rows are still in place.
+            var records = packageUserRoles.Select(ToRecord).ToList();
+            if (records.Any(r => r.ApplicationPackageIdentifier != applicationPackageIdentifier))
+            {
+                throw new ArgumentException(
+                    "All user roles must belong to application package " + applicationPackageIdentifier + ".",
+                    nameof(packageUserRoles));
+            }
+
+            DeleteApplicationPackageRoles(applicationPackageIdentifier);
+            foreach (var record in records)
+            {
+                InsertOrReplaceApplicationPackageUserRoles(record);
             }
         }
 
@@ -116,6 +147,31 @@
             return FromApplicationPackageUserRoles(roles => roles
                 .When(o => o.UserLogin).IsEqualTo(userLogin.ToUpper())
                 .ConvertAll(ToDomain));
+        }
+
+        /// <summary>
+        /// Lists the role rows of every user for one package.
+        /// </summary>
+        public List<ServerApplicationPackageUserRoles> GetApplicationPackageUserRolesByPackage(Guid applicationPackageIdentifier)
+        {
+            return FromApplicationPackageUserRoles(roles => roles
+                .When(o => o.ApplicationPackageIdentifier).IsEqualTo(applicationPackageIdentifier)
+                .ConvertAll(ToDomain));
+        }
+
+        /// <summary>
+        /// Reads the role rows of several packages in one store call, grouped by package
+        /// identifier. Indexing the result with a package that has no role rows gives an empty
+        /// sequence.
+        /// </summary>
+        public ILookup<Guid, ServerApplicationPackageUserRoles> GetApplicationPackageUserRolesByPackages(List<Guid> applicationPackageIdentifiers)
+        {
+            // Keeps the records until after the store call, because the grouping key is read from
+            // them.
+            return FromApplicationPackageUserRoles(roles => roles
+                    .When(o => o.ApplicationPackageIdentifier).IsEqualToAny(applicationPackageIdentifiers)
+                    .ConvertAll(r => r))
+                .ToLookup(r => r.ApplicationPackageIdentifier, r => ToDomain(r));
         }
 
         /// <summary>
@@ -168,6 +224,11 @@
 			return record.ToDomain(Serializer);
 		}
 
+		private ApplicationPackageUserRolesRecord ToRecord(ServerApplicationPackageUserRoles userRoles)
+		{
+			return ApplicationPackageUserRolesRecord.FromDomain(userRoles, Serializer);
+		}
+
 		private ServerApplicationPackageUserRoles ToDomain(ApplicationPackageUserRolesRecord record)
 		{
 			return record.ToDomain(Serializer);
@@ -192,6 +253,11 @@
 			Store.On(action);
 		}
 
+		private void InsertOrReplaceApplicationPackageUserRoles(ApplicationPackageUserRolesRecord record)
+		{
+			OnApplicationPackageUserRoles(roles => roles.InsertOrReplace(record));
+		}
+
 		private T FromApplicationPackages<T>(Func<CrudTable<ApplicationPackageRecord>, T> func)
 		{
 			return Store.From(func);
